ReceiptVoucher.Save is hard to follow because it does several jobs in one body. It decides which bills the receipt is allocated against, shapes them into the bill-reference table, and spells out the whole receipt header inside the posting call. The allocation rule and the header mapping are the parts most likely to need checking, and neither can be read on its own. Please simplify Save so that each of these stands by itself and the save sequence is plain. What is posted, the order of the steps and the failure behaviour must stay exactly as they are.

Save calls ValidateForSave, picks the rows to allocate, projects them into a table, posts that table with a header, then sets SaveFlg and returns true. That is a short sequence, but it does not read like one. The row rule is a conditional expression packed onto one line, and the header is an object initialiser with sixteen assignments squeezed into three lines inside the argument list of the awaited call. To see that BillRef is the second argument, I have to read past all of them.

The two parts that hide in there are the ones with actual rules. The first is which rows count: none when IsOnAcc is set, otherwise those with IsAdjusted true and AdjAmt above zero. The second is the header mapping, where most members copy a property of the same name but two do not: EmplId is taken from SalesmanId, and Bank becomes 0 when IsCash is set. In a packed initialiser those two exceptions are easy to overlook.

I want each rule to have a name and one place. The row rule becomes a private property, AllocatedRows, next to RefVoucherList, since it is a filtered view of that collection. The header becomes a private method, BuildHeader, just before Save, with one assignment per line so the two exceptions stand out, and its comment mentions both. Save is then left with validating, building the table, posting and setting the flag.

There is also a small redundancy to drop. The present code copies the filtered rows into an array and then runs Select and ToList over that array, so the rows are materialised twice for one use. AllocatedRows can be a plain IEnumerable, with Enumerable.Empty for the on-account case, and the ToList that already ends the projection does the only copy. That needs the System.Collections.Generic import. The filter now runs lazily, but ToList still forces it before the post, so a value that Convert cannot handle still stops the save with nothing sent. The comment about ToList should say that it now runs the filter as well.

I considered folding the on-account check into the predicate, as in !IsOnAcc && x.IsAdjusted && x.AdjAmt > 0, which would be shorter still. It is not quite equivalent: an on-account receipt never touches RefVoucherList today, so it would save even if the collection had been set to null, whereas the merged predicate would call Where on null and throw. Keeping the conditional preserves that. I also leave the table projection inside Save. Its rows are of an anonymous type, which a helper could not return by name, and a named row class would mean restating the column types and order that the table probably depends on. The projection is not worth that risk.

Take a receipt that is not on account, with one row adjusted at 500, one adjusted at 0 and one unadjusted at 300. Under the present lines the array holds just the 500 row, and the table is built from that single row. Under the new lines AllocatedRows yields the same single row, in the same collection order, and the table comes out the same. With IsOnAcc set, the same three rows give an empty array today and an empty sequence afterwards, so the table has no rows either way.

For the header, take a cash receipt where Bank still holds 7 from an earlier choice. The initialiser sends Bank as 0 today, and BuildHeader sends 0 too. With IsCash false both send 7. The order of work also holds: the table is complete before BuildHeader runs, just as it is complete before the initialiser is evaluated now, and the id returned by the call is still assigned to RecieptId before SaveFlg is set.

Callers should notice nothing. The collection entry view model replaces RefVoucherList as a whole, awaits Save and then reads RecieptId, and all of those members keep their names and types. Both new members are private, so the public surface does not grow. The comment on the backing field says that Save filters the collection; that will be the work of AllocatedRows, so the wording has to follow.

A test should pin the rules rather than the new shape. The useful cases are the three-row mix sending only the 500 row, the same rows with IsOnAcc set sending none, and a cash receipt with a non-zero Bank posting 0. One more is worth having: a row whose BillDate cannot be converted should make Save throw with nothing posted and SaveFlg not set by that call, because that ordering is what the lazy filter must not disturb.

@@ -5,6 +5,7 @@
  */
 using CyveZo;
 using System;
+using System.Collections.Generic;
 using System.Collections.ObjectModel;
 using System.Linq;
 using System.Threading.Tasks;
@@ -19,7 +20,7 @@
     {
         private int _RecieptId;
         /// <summary>
-        /// Starts as an empty collection, so Save can filter it before any rows are loaded.
+        /// Starts as an empty collection, so AllocatedRows can filter it before any rows are loaded.
         /// </summary>
         private ObservableCollection<VchRefAllocationViewModel> _RefVoucherList = new ObservableCollection<VchRefAllocationViewModel>();
 
@@ -30,6 +31,13 @@
         /// left to ObservableCollection's own events.
         /// </summary>
         public ObservableCollection<VchRefAllocationViewModel> RefVoucherList { get => _RefVoucherList; set { _RefVoucherList = value; OnPropertyChanged(nameof(RefVoucherList)); } }
+        /// <summary>
+        /// The rows that Save sends: none when the receipt is on account, otherwise only rows that
+        /// are both adjusted and carry a positive AdjAmt. Rows adjusted at 500 and at 0, plus one
+        /// unadjusted row at 300, give just the 500 row.
+        /// </summary>
+        private IEnumerable<VchRefAllocationViewModel> AllocatedRows =>
+            IsOnAcc ? Enumerable.Empty<VchRefAllocationViewModel>() : RefVoucherList.Where(x => x.IsAdjusted && x.AdjAmt > 0);
 
         /// <summary>
         /// LedgerId is copied once from the ledger info, and the series comes from the device's
@@ -47,29 +55,47 @@
             return LoadNewVoucherDefaults();
         }
 
+        /// <summary>
+        /// The header to post, filled from the voucher's current values. A cash receipt is sent
+        /// with Bank 0, whatever Bank holds, and SalesmanId goes out as EmplId.
+        /// </summary>
+        private SaveReciept BuildHeader()
+        {
+            return new SaveReciept
+            {
+                RecieptId = RecieptId,
+                Series = Series,
+                Vno = Vno,
+                FinYear = FinYear,
+                RecptDate = RecptDate,
+                LedgerId = LedgerId,
+                RecAmt = RecAmt,
+                IsCash = IsCash,
+                Narration = Narration,
+                ChqDate = ChqDate,
+                ChqNo = ChqNo,
+                EmplId = SalesmanId,
+                GodownId = GodownId,
+                IsOnAcc = IsOnAcc,
+                Bank = IsCash ? 0 : Bank,
+                SaveMode = SaveMode
+            };
+        }
+
         public async Task<bool> Save()
         {
             ValidateForSave();
-            // When the receipt is on account, no rows are sent at all. Otherwise only rows that
-            // are both adjusted and carry a positive AdjAmt are sent. Rows adjusted at 500 and at
-            // 0, plus one unadjusted row at 300, send just the 500 row.
-            var Allocated = IsOnAcc ? new VchRefAllocationViewModel[0] : RefVoucherList.Where(x => x.IsAdjusted && x.AdjAmt > 0).ToArray();
             // Converts each row to long, DateTime and decimal columns and renames Finyear to
-            // FinYear. ToList runs these conversions before anything is posted, so a value that
-            // cannot convert ends the save with nothing sent.
-            var BillRef = Util.ToDataTable(Allocated.Select(b => new
+            // FinYear. ToList runs the row filter and these conversions before anything is posted,
+            // so a value that cannot convert ends the save with nothing sent.
+            var BillRef = Util.ToDataTable(AllocatedRows.Select(b => new
             {
                 b.Series, b.Vno, FinYear = b.Finyear, b.Trn, ReferenceId = Convert.ToInt64(b.ReferenceId), BillDate = Convert.ToDateTime(b.BillDate),
                 balance = Convert.ToDecimal(b.balance), AdjAmt = Convert.ToDecimal(b.AdjAmt), BalAmt = Convert.ToDecimal(b.BalAmt)
             }).ToList());
             // The header and bill-reference table go in one call, and the returned id replaces
             // RecieptId; any exception reaches the caller, so the method returns true or throws.
-            RecieptId = await Sd.SaveReciept(new SaveReciept
-            {
-                RecieptId = RecieptId, Series = Series, Vno = Vno, FinYear = FinYear, RecptDate = RecptDate, LedgerId = LedgerId, RecAmt = RecAmt, IsCash = IsCash,
-                Narration = Narration, ChqDate = ChqDate, ChqNo = ChqNo, EmplId = SalesmanId, GodownId = GodownId, IsOnAcc = IsOnAcc, Bank = IsCash ? 0 : Bank,
-                SaveMode = SaveMode
-            }, BillRef).ConfigureAwait(false);
+            RecieptId = await Sd.SaveReciept(BuildHeader(), BillRef).ConfigureAwait(false);
             SaveFlg = true;
             return true;
         }
